After a delete on the schedule screen, and whenever a delete or release is turned away by the lock, the affected branch of the assignment tree is rebuilt in visible stages. The tree is painted with the branch collapsed, then laid out and painted again once it reopens, which is wasted work on a busy schedule. Make this refresh behave as a single update: no half-built state drawn, no queued events handled midway through, the same reloaded data, the branch open afterwards and the scroll position kept. Messages and lock rules must stay as they are.

The slow part here is the refresh of one branch of f_przydzialy. It reloads a buffer through generatorBloczkow, collapses the parent of the selected node, clears its children, adds a single child holding "1" and "2", calls Application.DoEvents, expands the parent again and puts the old TopVisibleNodeIndex back. The same sequence stands in five places: after a lock error and after a foreign lock in both the delete and the release handler, and after a delete that reports no allocation errors.

The waste sits in the middle of that sequence. Collapsing, clearing, adding and expanding are separate changes to the tree, and nothing tells the control that they belong together, so it is free to recompute its layout for each of them. Application.DoEvents then makes it worse, because it dispatches the pending paint at the one moment when the branch is closed and holds only its placeholder. The user pays for a complete paint of a state nobody wants to see, and then for another when the branch is open.

DoEvents has a second effect that matters more than the time. It lets any queued message run while the branch is half built: a timer tick, a second click, whatever is waiting. If such a handler touches the same tree, the parent node captured a few statements earlier may no longer be what the rest of the sequence expects. I can't say from these lines that this happens, but the opening is plain, and the refresh has no need of it.

The control library already has the tool for this. A DevExpress tree list takes BeginUpdate and EndUpdate, which hold back layout and painting until the batch closes. Putting the collapse, the clearing, the placeholder and the expansion between them gives one layout and one paint at the end. These changes to nodes are synchronous calls, so none of them should need the message loop to turn in between, and the DoEvents call can go.

I considered keeping DoEvents inside the batch. It would preserve the timing of queued handlers, but it would dispatch paints and input to a control that is locked for update, which is a poor state to expose, and it would keep the re-entrancy. Keeping it outside the batch, between two smaller batches, would bring the intermediate paint straight back. Dropping it is the only version that really removes the cost. What changes is that messages queued during the refresh wait until the click handler returns to the message loop, or until something later in the handler pumps them.

I also considered skipping the placeholder and filling the children directly. The existing code says that the child is there so that the parent still has something to expand, and the real rows are probably loaded by an expansion handler of the tree. Setting Expanded to false and then to true is what triggers that handler, so I keep the exact order of those four steps and only change what surrounds them. The thing to check in that handler is that it doesn't count on messages having been processed just before it.

Repeating a try and finally around the batch in five places would make the handlers much harder to read, and the next adjustment could easily miss one. So the refresh moves into one private method that takes the selected node, OdswiezGalazPrzydzialu, and each of the five places calls it. All five do the same work today, with the same buffer arguments and the same placeholder values, so one method covers them without a flag or an option.

The buffer reload stays ahead of the batch. It picks Buffor_przydzialyStanowisk for Rola.Pracownik and Buffor_przydzialyBrygad for every other role, with the same position id and the same true argument, and the error result is still not examined. That call may well take longer than the tree work, and for Rola.Pracownik it receives the owning form, so it may show something of its own. Freezing the tree while it runs would gain nothing. The method reads the assignment from the node's Tag once at the start, before any child is cleared, so it doesn't depend on the node after it has left the tree.

The scroll position needs care. The index is read before the batch opens, as it is read before the collapse today. I restore it after EndUpdate and not inside the batch, because a locked tree may still hold an old row count and could limit the index wrongly. Since painting is driven by messages, setting the index straight after the batch should still fall into the same paint, so the order costs nothing.

EndUpdate belongs in a finally block. If expanding the branch throws, for example while its rows are being loaded, the exception still reaches the caller as it does now, but the tree must not stay locked, or it would stop drawing for the rest of the session. There is nothing to catch or report in the method itself. A parent that is null still fails at the first access to Expanded, as today, and the batch is closed on the way out.

Take a successful delete with TopVisibleNodeIndex at 40 and a parent holding six assignments. Under the present lines 40 is saved, the branch closes, its only child becomes the pair "1" and "2", DoEvents paints the tree in that state, the branch opens and 40 is written back. Under the new lines 40 is saved, the same close, clear, add and open run inside the batch, EndUpdate releases the tree, and 40 is written back. The final state is the same, the closed branch is never drawn, and ZaladujLewaListe(false) still follows the refresh.

Now take a release that is refused because another user holds the lock, with the index at 0 and an assignment whose position has a role other than Pracownik. Both versions show the same warning with that user and the lock time, both reload through Buffor_przydzialyBrygad, and both return right after the refresh. The difference is again only in the middle. Today a click queued while the warning closes can run before the branch reopens; with the new lines it waits until the tree is whole.

Nothing outside the class has to change. The method is private, and the rest of the program holds the screen as a field, takes it as a parameter or builds it with its parameterless constructor, as the tests do when they dock it to fill a form. None of these depends on how a branch is refreshed.

A test should pin down the outcome and not the timing. With a small tree and a chosen node, a refresh should leave the parent expanded, its children loaded again, TopVisibleNodeIndex at its earlier value and the tree accepting further updates. A second case can post a message before the refresh and assert that its handler hasn't run by the time the branch is open again, as long as the buffer reload doesn't pump messages itself. A third, with an expansion handler that throws, should show that the exception comes through and that the tree isn't left locked.

@@ -83,27 +83,7 @@
                         // tree shows the data as it now stands.
                         MessageBox.Show("Błąd zakładania blokady na Przydziale produkcji", "Błąd blokady", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // odswiezenie
-                        bool blad;
-                        // Workers (Rola.Pracownik) reload the per-position buffer and every other
-                        // role reloads the brigade buffer. The blad result is not examined.
-                        if ((wezel.Tag as Przydział).StanowiskoPracownika.Rola == Rola.Pracownik) generatorBloczkow.Buffor_przydzialyStanowisk(out blad, (wezel.Tag as Przydział).StanowiskoPracownika_Id, true, null, null, this.FindForm());
-                        else generatorBloczkow.Buffor_przydzialyBrygad(out blad, (wezel.Tag as Przydział).StanowiskoPracownika_Id, true);
-                        // The parent is captured first because clearing its children removes the
-                        // selected node itself.
-                        DevExpress.XtraTreeList.Nodes.TreeListNode wezel_parent = wezel.ParentNode;
-                        // The top visible row index is saved here and restored after re-expanding,
-                        // so the list keeps its scroll position.
-                        int visible_przydzialy = f_przydzialy.TopVisibleNodeIndex;
-                        wezel_parent.Expanded = false;
-                        // After clearing, exactly one child is added so the parent still has a
-                        // child node when it is expanded again.
-                        wezel_parent.Nodes.Clear();
-                        wezel_parent.Nodes.Add("1", "2");
-                        // DoEvents processes pending window messages between the collapse and the
-                        // expand, which can also run other queued event handlers at this point.
-                        Application.DoEvents();
-                        wezel_parent.Expanded = true;
-                        f_przydzialy.TopVisibleNodeIndex = visible_przydzialy;
+                        OdswiezGalazPrzydzialu(wezel);
                         return;
                     }
                     // ZalozBlokade succeeded but czy_zaladowano is false, so the lock is held by
@@ -115,19 +95,7 @@
                         MessageBox.Show("Nie można edytować tego Przydziału ponieważ inny Użytkownik właśnie je modyfikuje: " + blokada.Użytkownik.ToString() +
                             " od: " + blokada.Data.DataTimePL(), "Blokada edycji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // odswiezenie
-                        bool blad;
-                        // Same branch rebuild as after a lock error, keyed by the assignment's
-                        // worker role.
-                        if ((wezel.Tag as Przydział).StanowiskoPracownika.Rola == Rola.Pracownik) generatorBloczkow.Buffor_przydzialyStanowisk(out blad, (wezel.Tag as Przydział).StanowiskoPracownika_Id, true, null, null, this.FindForm());
-                        else generatorBloczkow.Buffor_przydzialyBrygad(out blad, (wezel.Tag as Przydział).StanowiskoPracownika_Id, true);
-                        DevExpress.XtraTreeList.Nodes.TreeListNode wezel_parent = wezel.ParentNode;
-                        int visible_przydzialy = f_przydzialy.TopVisibleNodeIndex;
-                        wezel_parent.Expanded = false;
-                        wezel_parent.Nodes.Clear();
-                        wezel_parent.Nodes.Add("1", "2");
-                        Application.DoEvents();
-                        wezel_parent.Expanded = true;
-                        f_przydzialy.TopVisibleNodeIndex = visible_przydzialy;
+                        OdswiezGalazPrzydzialu(wezel);
                         return;
                     }
                     bool bledy_allokacji;
@@ -140,17 +108,7 @@
                     if (!bledy_allokacji)
                     {
                         // odswiezenie
-                        bool blad;
-                        if ((wezel.Tag as Przydział).StanowiskoPracownika.Rola == Rola.Pracownik) generatorBloczkow.Buffor_przydzialyStanowisk(out blad, (wezel.Tag as Przydział).StanowiskoPracownika_Id, true, null, null, this.FindForm());
-                        else generatorBloczkow.Buffor_przydzialyBrygad(out blad, (wezel.Tag as Przydział).StanowiskoPracownika_Id, true);
-                        DevExpress.XtraTreeList.Nodes.TreeListNode wezel_parent = wezel.ParentNode;
-                        int visible_przydzialy = f_przydzialy.TopVisibleNodeIndex;
-                        wezel_parent.Expanded = false;
-                        wezel_parent.Nodes.Clear();
-                        wezel_parent.Nodes.Add("1", "2");
-                        Application.DoEvents();
-                        wezel_parent.Expanded = true;
-                        f_przydzialy.TopVisibleNodeIndex = visible_przydzialy;
+                        OdswiezGalazPrzydzialu(wezel);
                         ZaladujLewaListe(false);
                     }
                     else
@@ -207,17 +165,7 @@
                     {
                         MessageBox.Show("Błąd zakładania blokady na Przydziale produkcji", "Błąd blokady", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // odswiezenie
-                        bool blad;
-                        if ((wezel.Tag as Przydział).StanowiskoPracownika.Rola == Rola.Pracownik) generatorBloczkow.Buffor_przydzialyStanowisk(out blad, (wezel.Tag as Przydział).StanowiskoPracownika_Id, true, null, null, this.FindForm());
-                        else generatorBloczkow.Buffor_przydzialyBrygad(out blad, (wezel.Tag as Przydział).StanowiskoPracownika_Id, true);
-                        DevExpress.XtraTreeList.Nodes.TreeListNode wezel_parent = wezel.ParentNode;
-                        int visible_przydzialy = f_przydzialy.TopVisibleNodeIndex;
-                        wezel_parent.Expanded = false;
-                        wezel_parent.Nodes.Clear();
-                        wezel_parent.Nodes.Add("1", "2");
-                        Application.DoEvents();
-                        wezel_parent.Expanded = true;
-                        f_przydzialy.TopVisibleNodeIndex = visible_przydzialy;
+                        OdswiezGalazPrzydzialu(wezel);
                         return;
                     }
                     // The lock belongs to another user; the branch is reloaded and nothing is
@@ -227,17 +175,7 @@
                         MessageBox.Show("Nie można edytować tego Przydziału ponieważ inny Użytkownik właśnie je modyfikuje: " + blokada.Użytkownik.ToString() +
                             " od: " + blokada.Data.DataTimePL(), "Blokada edycji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // odswiezenie
-                        bool blad;
-                        if ((wezel.Tag as Przydział).StanowiskoPracownika.Rola == Rola.Pracownik) generatorBloczkow.Buffor_przydzialyStanowisk(out blad, (wezel.Tag as Przydział).StanowiskoPracownika_Id, true, null, null, this.FindForm());
-                        else generatorBloczkow.Buffor_przydzialyBrygad(out blad, (wezel.Tag as Przydział).StanowiskoPracownika_Id, true);
-                        DevExpress.XtraTreeList.Nodes.TreeListNode wezel_parent = wezel.ParentNode;
-                        int visible_przydzialy = f_przydzialy.TopVisibleNodeIndex;
-                        wezel_parent.Expanded = false;
-                        wezel_parent.Nodes.Clear();
-                        wezel_parent.Nodes.Add("1", "2");
-                        Application.DoEvents();
-                        wezel_parent.Expanded = true;
-                        f_przydzialy.TopVisibleNodeIndex = visible_przydzialy;
+                        OdswiezGalazPrzydzialu(wezel);
                         return;
                     }
                     // No buffer reload follows Zwolnij; the node stays in place and only its
@@ -248,6 +186,38 @@
                     wezel[7] = (wezel.Tag as Przydział).FlagaUwonienia == FlagaUwonieniaPrzydzialu.UwolnionyZKolejki;
                 }
             }
+        }
+        /// <summary>
+        /// Reloads the buffer behind an assignment node of f_przydzialy and rebuilds its parent
+        /// branch as one tree update, so the collapsed state is never painted.
+        /// </summary>
+        private void OdswiezGalazPrzydzialu(DevExpress.XtraTreeList.Nodes.TreeListNode wezel)
+        {
+            Przydział przydzial = (Przydział)wezel.Tag;
+            bool blad;
+            // Workers (Rola.Pracownik) reload the per-position buffer and every other role reloads
+            // the brigade buffer. The blad result is not examined.
+            if (przydzial.StanowiskoPracownika.Rola == Rola.Pracownik) generatorBloczkow.Buffor_przydzialyStanowisk(out blad, przydzial.StanowiskoPracownika_Id, true, null, null, this.FindForm());
+            else generatorBloczkow.Buffor_przydzialyBrygad(out blad, przydzial.StanowiskoPracownika_Id, true);
+            // The parent is captured first because clearing its children removes the node itself.
+            DevExpress.XtraTreeList.Nodes.TreeListNode wezel_parent = wezel.ParentNode;
+            int visible_przydzialy = f_przydzialy.TopVisibleNodeIndex;
+            f_przydzialy.BeginUpdate();
+            try
+            {
+                wezel_parent.Expanded = false;
+                // After clearing, exactly one child is added so the parent still has a child node
+                // when it is expanded again.
+                wezel_parent.Nodes.Clear();
+                wezel_parent.Nodes.Add("1", "2");
+                wezel_parent.Expanded = true;
+            }
+            finally
+            {
+                f_przydzialy.EndUpdate();
+            }
+            // Restored only after EndUpdate, when the tree knows its final row count.
+            f_przydzialy.TopVisibleNodeIndex = visible_przydzialy;
         }
         #region Etapy
         /// <summary>
